In free-hunt mode, choosing the target after a locomotive switch goes wrong for some target lists. If the coupled wagon's pending delivery directly follows another delivery, the player is sent to that other one, even when it is already done. If the delivery is the very first entry, the chosen index is not valid. If a loader entry has no delivery after it, the selection fails with an index error. The switch should always lead to the wagon's own delivery or its pickup, or end as "no target found". Lists that work today must give the same target.

After a switch with a coupled wagon, the selection sets currentTarget to -10 and scans targets in two passes. The first pass wants an entry tied to the wagon whose completeTime is below -99. The second runs only if currentTarget is still -10; it marks the wagon's entries pending again and takes the first match. In both, a matching station entry at i gives currentTarget = i - 1, on the assumption that the entry just before a delivery is the pickup or loader step belonging to it.

That assumption holds for a simple pickup-then-delivery pair but not for every order the scan accepts. Take a wagon with a pickup at 0, a station at 1 with completeTime 40, and a station at 2 with completeTime -100. The first pass rejects index 1 because 40 is not below -99, accepts index 2, and stores 1. That is precisely the delivery it has just judged to be done.

The later code does not rescue this case. When all target wagons are coupled, the index steps forward only if the chosen entry is not a station. Entry 1 is a station, so it stays, and displaytarget_by_num_queue is called with the finished delivery. In the second pass the same arithmetic can land on a delivery for a different wagon, if that one sits immediately before the first match.

The second failure is at the start of the array. If the match is at index 0, i - 1 is -1. The only value that means "nothing found" is -10, so -1 counts as a success: the second pass is skipped, and the branch for a found target goes on to use targets[currentTarget] with a negative index, which throws.

The third failure is in the loader handling. From a loader entry the code does i++ and then reads targets[i].type in the while condition. With a loader at index 3 of a four-entry array, that read is already at index 4 and throws. With the loader at 2 and a non-station entry at 3, the inner check does break at 4, but the next line reads targets[4].completeTime anyway. The bound check only moves the exception a line further. The second pass repeats the same loop and then writes to targets[i], so it has the same hole.

I want both rules to exist once, since the two passes carry identical copies and would otherwise need identical corrections. One small method, get_target_index_for_station, turns a delivery index into the index to pursue: the previous entry if there is one and it is not a station, otherwise the delivery itself. The other, find_station_index_from, returns the first station at or after a given index, or -10 if none exists, reusing the value that already means "no target" here.

Clamping i - 1 to zero is the shorter option, but it cures only the negative index and still leaves the player heading for a finished delivery. Always choosing the delivery itself is also simple, yet it discards the pickup step, which matters when the wagons are not all coupled and the code calls set_target_to_freetrain. Testing whether the previous entry is a station keeps the pickup wherever there is one.

When no station follows a loader, I end the pass instead of continuing the scan. Every kind of match in these passes leads to a station entry, so with none further on nothing later can succeed. In the first pass currentTarget stays -10 and the second pass runs. There the scan also ends, keeping any target an earlier entry has already supplied. If nothing has supplied one, the value remains -10, which is the ordinary not-found outcome. The break now sits directly in the outer loop's body, not inside an inner while, so it really leaves the scan.

With the new lines, the three-entry example gives 2: the entry before it is a station, so the delivery is returned, and the coupled branch keeps it because it is a station. A single pending delivery at index 0 gives 0 where it gave -1. The loader at the end of a four-entry array gives -10 from the lookup, and the pass stops without touching index 4. A pickup at 0 with a pending station at 1 still gives 0, and a loader at 0 followed by a station at 1 also still gives 0.

The one path I cannot fully settle from these lines is the branch where the wagons are not all coupled. It can now receive the pending station at 2 in my example where it received the station at 1. Both are station entries, so set_target_to_freetrain probably treats them alike, but how it uses such an entry still has to be checked in play. The caller in the train actions code invokes the selection without arguments and uses no result, so nothing changes on that side.

Some comments have to follow the behaviour. The first-pass description names i - 1 as the chosen index, and the second-pass description refers to the same rule; both become false as they stand. The remark on stepping to the next entry should also say why a station entry stays put, because that now matters for a delivery chosen directly.

A test should pin the chosen index for five lists: pickup then pending delivery; pickup, finished delivery, pending delivery; a delivery alone at index 0; a loader as the last entry; and a loader followed only by non-station entries. The second list is worth running both with all deliveries finished, so that the second pass decides, and with only the last one pending. In the former, both stations should end at -100 and the pickup at index 0 should be chosen, exactly as the present lines do.

@@ -55,8 +55,9 @@
 			currentTarget = -10; // если таргет не найден
 			// First pass: looks for the first target tied to the coupled wagon
 			// train.wagon_tc[train.index_for_target] whose completeTime is below -99, meaning it
-			// is still pending. For a wagon-type station entry, the chosen index is i - 1, the
-			// entry just before it.
+			// is still pending. The index to pursue for a matched station-type entry comes from
+			// get_target_index_for_station: the pickup or loader step just before it, or the
+			// station entry itself when no such step precedes it.
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i].gameobject != null)
@@ -65,7 +66,7 @@
 					{
 						if (targets[i].completeTime < -99) // если не сдан на предыдущем тепловозе
 						{
-							currentTarget = i - 1;
+							currentTarget = get_target_index_for_station(i);
 							break;
 						}
 					}
@@ -73,16 +74,13 @@
 					{
 						// For a loader entry (station == 1), i is moved in place to the next
 						// station-type entry, and that entry is tested. If the test fails, the
-						// outer loop continues after that entry.
-						i++;
-						while (targets[i].type != TargetType.station)
-						{
-							i++;
-							if (i >= targets.Length) { break; }
-						}
+						// outer loop continues after that entry. If no station-type entry follows,
+						// nothing later in the array can match either, so the pass ends.
+						i = find_station_index_from(i + 1);
+						if (i < 0) { break; }
 						if (targets[i].completeTime < -99) // если не сдан на предыдущем тепловозе
 						{
-							currentTarget = i - 1;
+							currentTarget = get_target_index_for_station(i);
 							break;
 						}
 					}
@@ -118,8 +116,9 @@
 			}
 			// Second pass, reached when nothing pending was found: every target tied to this wagon
 			// is marked pending again with -100, so a later first pass can match it. currentTarget
-			// comes from the first match, using the same i - 1 and skip-to-station rules as the
-			// first pass.
+			// comes from the first match, using the same get_target_index_for_station and
+			// skip-to-station rules as the first pass. A loader entry with no station-type entry
+			// after it ends this pass too.
 			if (currentTarget == -10) // если на предыдущих тепловозах не удалось сдать вагоны, то сдаём на текущем любые
 			{
 				bool is_first = true;
@@ -133,22 +132,18 @@
 							if (is_first)
 							{
 								is_first = false;
-								currentTarget = i - 1;
+								currentTarget = get_target_index_for_station(i);
 							}
 						}
 						else if (targets[i].gameobject.name == train.wagon_tc[train.index_for_target].ft.name && targets[i].type == TargetType.spot_to_target && targets[i].station == 1) // таргет это загрузчик
 						{
-							i++;
-							while (targets[i].type != TargetType.station)
-							{
-								i++;
-								if (i >= targets.Length) { break; }
-							}
+							i = find_station_index_from(i + 1);
+							if (i < 0) { break; }
 							targets[i].completeTime = -100; // сдаём любые
 							if (is_first)
 							{
 								is_first = false;
-								currentTarget = i - 1;
+								currentTarget = get_target_index_for_station(i);
 							}
 						}
 					}
@@ -188,8 +183,9 @@
 				if (check_all_target_wagons_are_connected(-1))
 				{
 					// When every target wagon is already coupled and the chosen entry is not a
-					// station type, the target steps to the next entry. The display and the
-					// periodic check then use that entry.
+					// station type, the target steps to the next entry. A station-type entry is
+					// already the delivery to make, so it is kept. The display and the periodic
+					// check then use the resulting entry.
 					if (targets[currentTarget].type != TargetType.station) { currentTarget++; }
 					pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget, 1);
 					// The coroutine is started by name so that
@@ -227,6 +223,35 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first station-type entry at or after start_index, or -10 when the
+	/// rest of the targets array holds none. A start_index past the end also gives -10.
+	/// </summary>
+	private int find_station_index_from(int start_index)
+	{
+		for (int i = start_index; i < targets.Length; i++)
+		{
+			if (targets[i].type == TargetType.station) { return i; }
+		}
+		return -10;
+	}
+
+	/// <summary>
+	/// Returns the index to pursue for the station-type entry at station_index. This is the entry
+	/// just before it when that entry is a pickup or loader step. When the entry before it is
+	/// another station, or there is none, the station entry itself is returned.
+	/// </summary>
+	private int get_target_index_for_station(int station_index)
+	{
+		// A station-type entry just before this one is a separate delivery. It may belong to
+		// another wagon or be completed already, so it must not be chosen here.
+		if (station_index > 0 && targets[station_index - 1].type != TargetType.station)
+		{
+			return station_index - 1;
+		}
+		return station_index;
+	}
+
+	/// <summary>
 	/// Projects a world point through maincamera and compares it to the screen rectangle in pixels,
 	/// with the edges counted as inside. Only x and y are compared; the depth value is not checked.
 	/// </summary>
